The AnimeGadgetData content reader builds its parameter objects in a cluttered way. Each one is created with a fully namespace-qualified `new` even though the short type name is already in scope. Every unconditional field is then poked into `result` one statement at a time. A one-line `if` has a comment wedged between its condition and its body, and a zero interval is patched with `+= 1` when the intent is "use 1". This makes the stream order the reader depends on harder to check against the writer. The construction should read plainly, with loading behaviour and the stored format unchanged.

The reader turns a compiled gadget into an AnimeGadgetData by calling a series of small static helpers, one per parameter group. Each helper creates its object and then assigns property after property, most straight from the next value in the ContentReader. Because each read call consumes bytes from the stream, the order of those calls is the file format. The comment in the CreateParam helper says the field order must match the writer.

Several of these helpers start with a `new` that spells out the full namespace, such as `new ACTKoolData.PlugIn.AnimeGadgetParam.MoveParam()`, on a line whose declared type is the bare `MoveParam`. The short name already resolves to that exact type, because the same line declares the variable with it. The long form adds only noise. The same pattern appears for CreateParam, DestroyParam and ShotParam.

The bigger readability problem is in MoveParam, in the head of DestroyParam, and in the single field that Read itself loads. Each is a run of unconditional reads written as `result.X = input.ReadY();` statements, which hides that the run is simply the object's initial contents. An object initializer fits this shape well. The C# specification evaluates member initializers in the order they are written and calls each setter in that order. So `new MoveParam { ControllerType = ..., UseAcceleration = ..., Move = ..., ... }` consumes the stream in the same order as the present statements: ControllerType, UseAcceleration, then Move, Acceleration, Reduce and Max as Vector2s, then JumpPower and Gravity as singles. The properties are the same, and each value goes to the same setter.

For Read, the initializer holds only ActionProgramDataDic. That still matters. The CreateParam helper resolves ActionProgramData through the AnimeGadgetData it receives, and its comment says Read assigns ActionProgramDataDic before the call. With an initializer, `result` is assigned only after the initializer finishes, so the dictionary is set before ReadCreateParam runs. The comment stays true.

In DestroyParam the initializer covers ExplosionGadgetName, Bomb, Score and Revive, which are read in that order with no condition between them. The two optional arrays that follow depend on flags read from the stream, so they stay as statements after the initializer. The comment saying the Bomb flag follows the explosion gadget name directly moves into the initializer next to Bomb and still describes the order.

CreateParam gets only a partial initializer, for Layer and AnimeName. It cannot go further. AnimeData is looked up from the AnimeName just read, and an initializer cannot refer to the object it is building. After that the reads are interleaved with lookups and `if` blocks. I keep the existing comment about Layer coming first as a single byte and extend it to say the anime name follows. Both are stated by the initializer's order.

I could fold the conditional fields into initializers too, using conditional expressions such as `ActivityCameraRange = alwaysActivity ? 0 : input.ReadSingle()`. I reject that. Today a field that is not stored is simply never assigned, so it keeps whatever default the parameter class gives it. That default may not be zero. A conditional expression would overwrite it with a value I chose, which changes what callers see. Skipping the assignment is the only faithful way to express "absent from the stream", and that means a statement.

I also considered swapping reader calls for ones that look shorter. I leave every read call exactly as it is. Two calls that look interchangeable can consume different bytes, and that would break saved content and the writer it must match. Only the surrounding construction syntax changes; no ReadX call changes.

Two smaller idioms get the same treatment. The first is the `if (!result.AlwaysActivity)` whose body is a single statement, with the `// 行動距離` comment sitting between the condition and that statement. It is easy to misread, and a statement added below it later would silently fall outside the condition. Braces make the scope explicit without changing when ActivityCameraRange is read.

The second is the after-image interval fix-up, `if (result.AfterImageFrame == 0) result.AfterImageFrame += 1;`. Inside that branch the value is known to be 0, so adding one is a roundabout way of writing one. The comment above it, "フレーム間隔が0だった場合1に", states exactly that intent. `result.AfterImageFrame = 1;` says it directly, and assigning the literal 1 compiles for the unsigned short that ReadUInt16 produces.

Here is how the examples come out. For a gadget whose stored after-image interval is 0, the present code reads 0, sees it equals 0, and computes 0 + 1 = 1. The new line reads 0, sees it equals 0, and assigns 1. Both end at 1. For a stored interval of 5, neither version enters the branch, and both keep 5. For a MoveParam whose stream holds ControllerType, then false for UseAcceleration, then four Vector2s and two singles, both versions assign the same eight properties from the same bytes, because the initializer lists them in the present order.

On failure the behaviour is the same. If a read throws partway through an initializer, the exception propagates out of the helper, just as it does now. Today a half-filled object is never returned either, so nothing observable differs.

ShotParam needs only the shorter `new`. Its one field is conditional on a flag, so an initializer would hold nothing. The plug-in data type in Read and in the CreateParam signature probably keeps its qualified spelling. Inside the ACTKoolData.Reader.PlugIn namespace, simple-name lookup checks the enclosing namespaces before the file's using directives, so I only shorten names that the same lines already use unqualified. No public member or reader type name changes, and the project's content writer keeps referencing the reader class exactly as before.

A round-trip test should pin this down. It should write a gadget with the content writer and load it back, then compare every MoveParam field, the DestroyParam head fields, Layer and AnimeName against what was written. It should also cover an after-image interval of 0, which must load as 1, and a nonzero interval, which must load unchanged. One case should set AlwaysActivity to false so the braced camera-range read is exercised. The test should also confirm that Initialize sees a populated ActionProgramDataDic.

@@ -23,12 +23,15 @@
 		private static CreateParam ReadCreateParam(ContentReader input, AnimeGadgetData animeGadgetData, ACTKoolData.PlugIn.PlugInData plugInData)
 		{
 			// 生成パラメータ
-			CreateParam result = new ACTKoolData.PlugIn.AnimeGadgetParam.CreateParam();
-			// The field order here must match the writer. Layer comes first as a single byte.
-			result.Layer = input.ReadByte();
-
-			// アニメ
-			result.AnimeName = input.ReadString();
+			// The field order here must match the writer. Layer comes first as a single byte,
+			// followed by the anime name; the initializer assigns them in the order they are written.
+			CreateParam result = new CreateParam
+			{
+				Layer = input.ReadByte(),
+
+				// アニメ
+				AnimeName = input.ReadString()
+			};
 			result.AnimeData = plugInData.GetAnimeData(result.AnimeName);
 
 			// 行動
@@ -42,8 +45,10 @@
 			// The camera range is stored only when the gadget does not always act. Otherwise it is
 			// left at its default.
 			if (!result.AlwaysActivity)
+			{
 				// 行動距離
 				result.ActivityCameraRange = input.ReadSingle();
+			}
 
 			// 移動範囲を使用するか
 			result.UseMoveRange = input.ReadBoolean();
@@ -72,7 +77,7 @@
 
 				// フレーム間隔が0だった場合1に
 				if (result.AfterImageFrame == 0)
-					result.AfterImageFrame += 1;
+					result.AfterImageFrame = 1;
 			}
 
 			// 行動時に範囲外の場合は自動的に消えるか
@@ -115,20 +120,22 @@
 		/// <returns>移動パラメータのデータ。</returns>
 		private static MoveParam ReadMoveParam(ContentReader input)
 		{
-			// プレイヤー操作
-			MoveParam result = new ACTKoolData.PlugIn.AnimeGadgetParam.MoveParam();
 			// All movement fields are always stored, whether UseAcceleration is true or false.
-			result.ControllerType = input.ReadObject<ControllerType>();
-
-			// 加速度を使用するか
-			result.UseAcceleration = input.ReadBoolean();
-			// パラメータ
-			result.Move = input.ReadVector2();
-			result.Acceleration = input.ReadVector2();
-			result.Reduce = input.ReadVector2();
-			result.Max = input.ReadVector2();
-			result.JumpPower = input.ReadSingle();
-			result.Gravity = input.ReadSingle();
+			MoveParam result = new MoveParam
+			{
+				// プレイヤー操作
+				ControllerType = input.ReadObject<ControllerType>(),
+
+				// 加速度を使用するか
+				UseAcceleration = input.ReadBoolean(),
+				// パラメータ
+				Move = input.ReadVector2(),
+				Acceleration = input.ReadVector2(),
+				Reduce = input.ReadVector2(),
+				Max = input.ReadVector2(),
+				JumpPower = input.ReadSingle(),
+				Gravity = input.ReadSingle()
+			};
 
 			// 戻る
 			return result;
@@ -141,18 +148,19 @@
 		/// <returns>消失パラメータのデータ。</returns>
 		private static DestroyParam ReadDestroyParam(ContentReader input)
 		{
-			DestroyParam result = new ACTKoolData.PlugIn.AnimeGadgetParam.DestroyParam();
-
-			// 爆発
-			result.ExplosionGadgetName = input.ReadString();
-			// The Bomb flag follows the explosion gadget name directly.
-			result.Bomb = input.ReadBoolean();
-
-			// スコア
-			result.Score = input.ReadUInt32();
-
-			// ガジェットを復活させるか
-			result.Revive = input.ReadBoolean();
+			DestroyParam result = new DestroyParam
+			{
+				// 爆発
+				ExplosionGadgetName = input.ReadString(),
+				// The Bomb flag follows the explosion gadget name directly.
+				Bomb = input.ReadBoolean(),
+
+				// スコア
+				Score = input.ReadUInt32(),
+
+				// ガジェットを復活させるか
+				Revive = input.ReadBoolean()
+			};
 
 			// ガジェット生成
 			if (input.ReadBoolean())
@@ -187,7 +195,7 @@
 		{
 			// ShotDatas is read only when the preceding flag is true. Otherwise it is left
 			// unassigned.
-			ShotParam result = new ACTKoolData.PlugIn.AnimeGadgetParam.ShotParam();
+			ShotParam result = new ShotParam();
 
 			// 射撃情報
 			if (input.ReadBoolean())
@@ -210,10 +218,11 @@
 				(input.ContentManager as PlugInContentManager).PlugInData;
 
 			// 生成
-			AnimeGadgetData result = new AnimeGadgetData();
-
-			// 動作ロジック
-			result.ActionProgramDataDic = input.ReadObject<Dictionary<string, ActionProgramData>>();
+			AnimeGadgetData result = new AnimeGadgetData
+			{
+				// 動作ロジック
+				ActionProgramDataDic = input.ReadObject<Dictionary<string, ActionProgramData>>()
+			};
 
 			// 生成物のパラメータ
 			result.CreateParam = ReadCreateParam(input, result, plugInData);
